The special offer tests look at each timer at one moment only. An offer that is still within its show time is never checked after hours have passed. Nothing follows a start delay or a cooldown to its end, and the death pack is never seen coming back after a long break. The badge's countdown should also be followed further before it disappears, and repeated checks by the manager should be shown to leave running offers alone. Please cover these phases on both sides of their limits, so a timer that ends early, late or never is caught.

The run-out test moves the starter pack's start back by exactly 24 hours, then asserts that no show time is left and that the offer has gone from the active list. That pins one side of one limit. A module that dropped the offer after twelve hours, or after one, would pass the same two assertions, because nothing in the test asks what an offer of intermediate age looks like.

The same weakness shows in the manager theory. Its last row puts the death pack's start six hours back and expects nothing to start. A manager that never let a once-started offer return would satisfy that row perfectly. The row is meant to describe a cooldown, but a permanent ban gives the same result, so the interesting half of the rule is untested.

The remedy is to give each phase rows on both sides of its limit. For the show time that means turning the single fact into a theory over the hours since the start: 1, 23, 24 and 48. The 24-hour case stays with its meaning intact, since a range from 0 to 0 is the same demand as equality with zero, and the listing is still required to be false there. No existing check gets weaker.

Concretely, with the present lines the only input is an age of 24 hours, and the expected output is 0 seconds left and not listed. With the new rows, an age of 23 hours expects between 3598 and 3600 seconds left and a listed offer, while 24 hours still expects 0 and unlisted. A module that expires offers at twelve hours passes today and fails the 23-hour row.

The delay gets the same treatment on the death pack, which I take to wait 60 seconds; that figure lives in the offer's settings and has to agree with them. At 30 and 55 seconds some delay must remain and the offer must not be showable; at 60 and 90 none may remain and it must be. I also assert in every row that the pack is not buyable, because reaching the end of the delay is not the same event as the first show, and it would be easy for the module to blur the two.

For the cooldown I buy the starter pack and then age it by 1, 95, 96 and 120 hours, on the understanding that its cooldown is 96 hours. The assumption worth checking is that the cooldown counts from the stored start time. The existing six-hour row supports it, because setting only that start is enough there to hold the death pack back, so the module probably uses the same field for every offer. Each row also requires that the offer stays inactive and unlisted: time passing should permit a restart, never perform one.

All of these cases need to place an offer at a chosen age, and the file currently does that in two styles. The run-out and badge tests subtract from the saved start, while the manager theory computes a start from the current clock. I prefer the second style and want it in one small helper, StartedAgo. Subtracting repeatedly keeps whatever time the test has already consumed, and that matters once a test reads an exact clock text more than once.

The badge test is where this pays off. It ages the offer by an hour and a millisecond, which leaves 22:59:59 with just under a second of slack. A second exact reading built on further subtraction would share that same slack with everything that happened in between, including instantiating the badge and opening the popup. Setting the age afresh from the current time gives the second reading its own margin.

That second reading sits at 22 hours and one millisecond, where the badge should say 01:59:59 and the offer should still be active. Today the test goes from opening the popup straight to an offer whose time is up, so a badge that wrote its text once at the start and only checked for expiry afterwards would go unnoticed. I stay above one hour on purpose, since I would rather not settle in this test how the text looks when the hours reach zero. The final step then uses an age of 24 hours and one millisecond, the same total as the present two shifts, so the ending and the destroyed badge are checked as before.

In the manager theory the cooling-down flag becomes a number of hours since the death pack started, with zero meaning never. The four existing rows keep their inputs and expected results. The new row uses 720 hours, thirty days, and expects the death pack to start. I do not know the pack's cooldown length from here, so I choose an age far past any plausible one instead of claiming a precise limit; a tighter row can follow if the setting is worth pinning.

For that row, the present lines can only express six hours or never, and six hours gives null. With the new parameter, 6 still gives null and 720 gives the death pack, so a manager that treats any past start as a permanent block now fails. The death condition is the same in both rows, which isolates age as the only difference.

The test for successive calls stops once both offers are active. I extend it with a third call, which must return false. Before that call I age both offers by ten seconds and remember their start times, then compare them afterwards. Without the ageing, a manager that restarted an offer could write nearly the same timestamp and be missed; with it, a restart moves the value by about ten thousand milliseconds. Ten seconds also keeps the death pack well inside its presumed delay, so no other phase change can interfere.

I considered shrinking the module's durations for the tests or advancing a fake clock. Both would need support outside this class, and the file already works by moving saved timestamps, so staying with that is simpler and tests the real settings. I also considered asserting that an expired but not yet ended offer cannot be bought, but these lines do not say what is intended there, and a test should not invent the rule.

The range bounds allow two seconds of drift below the nominal value wherever time remains, and no slack once it has run out. The bounds are plain integers, which suit the comparison whether the module returns int or long, and ages are multiplied by long constants, so even thirty days in milliseconds, which exceeds an int, is computed safely. What still has to be confirmed by running the suite is that the delay and cooldown readings stop at zero like the show time does; if one goes negative past its end, the 90-second or 120-hour row will say so.

@@ -23,6 +23,7 @@
         /// Offer timestamps are in milliseconds, so an hour is 3,600,000.
         /// </summary>
         private const long Hour = 3600 * 1000;
+        private const long Second = 1000;
 
         /// <summary>The world map's offer manager (loading the map already checks the offers once).</summary>
         private static SpecialOfferManager OfferManager()
@@ -39,6 +40,15 @@
             offers.StartOffer(offerId);
             offers.FirstShowOffer(offerId);
             return offers;
+        }
+
+        /// <summary>
+        /// Makes an offer look as if it had started the given milliseconds ago. Counting from the
+        /// present clock keeps the time a test has already taken from adding up.
+        /// </summary>
+        private static void StartedAgo(SpecialOfferModule offers, string offerId, long ago)
+        {
+            offers.GetTimerObject(offerId).StartTime = SharedTime.GetTimestamp() - ago;
         }
 
         [Fact]
@@ -75,17 +85,71 @@
             }
         }
 
-        [Fact]
-        public void AnOfferWhoseShowTimeRanOut_IsNoLongerListed()
+        /// <summary>
+        /// Rows: seconds since the start, the bounds of the delay left, and whether the offer can
+        /// show. The death pack waits 60 seconds; the bounds allow two seconds of clock drift.
+        /// </summary>
+        [Theory]
+        [InlineData(30, 28, 30, false)]
+        [InlineData(55, 3, 5, false)]
+        [InlineData(60, 0, 0, true)]
+        [InlineData(90, 0, 0, true)]
+        public void ADelayedOffer_CanShow_OnlyOnceItsDelayIsOver(int secondsAgo, int leastLeft, int mostLeft, bool canShow)
+        {
+            using (new ShopWorld())
+            {
+                var offers = Shop.Get<SpecialOfferModule>();
+                offers.StartOffer(Death);
+                StartedAgo(offers, Death, secondsAgo * Second);
+
+                Assert.InRange(offers.GetDelayTimerLeft(Death), leastLeft, mostLeft);
+                Assert.Equal(canShow, offers.CanShowOffer(Death));
+                // The end of the delay only lets the offer show; its first show makes it buyable.
+                Assert.False(offers.CanBuyOffer(Death));
+            }
+        }
+
+        /// <summary>
+        /// Rows: hours since the start, the bounds of the show time left in seconds, and whether
+        /// the offer is listed. At 24 hours the show time is used up, so the offer leaves the
+        /// active list without being bought.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 82798, 82800, true)]
+        [InlineData(23, 3598, 3600, true)]
+        [InlineData(24, 0, 0, false)]
+        [InlineData(48, 0, 0, false)]
+        public void AnOffer_IsListed_OnlyWhileItsShowTimeLasts(int hoursAgo, int leastLeft, int mostLeft, bool listed)
         {
             using (new ShopWorld())
             {
                 var offers = OfferOnShow(Starter);
-                // Moving the start back a full 24 hours uses up the show time, so the offer leaves
-                // the active list without being bought.
-                offers.GetTimerObject(Starter).StartTime -= 24 * Hour;
-
-                Assert.Equal(0, offers.GetShowTimeLeft(Starter));
+                StartedAgo(offers, Starter, hoursAgo * Hour);
+
+                Assert.InRange(offers.GetShowTimeLeft(Starter), leastLeft, mostLeft);
+                Assert.Equal(listed, offers.GetActveOffersIds().Contains(Starter));
+            }
+        }
+
+        /// <summary>
+        /// Rows: hours since the start and the bounds of the cooldown left in seconds. The starter
+        /// pack cools down for 96 hours.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 341998, 342000)]
+        [InlineData(95, 3598, 3600)]
+        [InlineData(96, 0, 0)]
+        [InlineData(120, 0, 0)]
+        public void ABoughtOffer_CoolsDown_AndDoesNotComeBackByItself(int hoursAgo, int leastLeft, int mostLeft)
+        {
+            using (new ShopWorld())
+            {
+                var offers = OfferOnShow(Starter);
+                offers.BuyOffer(Starter);
+                StartedAgo(offers, Starter, hoursAgo * Hour);
+
+                Assert.InRange(offers.GetCooldownTimeLeft(Starter), leastLeft, mostLeft);
+                Assert.False(offers.IsOfferActive(Starter));
                 Assert.DoesNotContain(Starter, offers.GetActveOffersIds());
             }
         }
@@ -116,14 +180,16 @@
         /// <summary>
         /// Rows: no experience and no death start nothing; enough experience but the starter
         /// already bought once start nothing; a death last time starts the death pack; that death
-        /// with the death pack started six hours ago starts nothing.
+        /// with the death pack started six hours ago starts nothing; started 30 days (720 hours)
+        /// ago, the death pack starts again. Zero hours means it never started before.
         /// </summary>
         [Theory]
-        [InlineData(0, 0, false, false, null)]
-        [InlineData(100, 1, false, false, null)]
-        [InlineData(0, 0, true, false, Death)]
-        [InlineData(0, 0, true, true, null)]
-        public void AnOfferStarts_OnlyWhenAllItsConditionsHold(int exp, int starterBought, bool diedLastTime, bool deathOfferCoolingDown, string started)
+        [InlineData(0, 0, false, 0, null)]
+        [InlineData(100, 1, false, 0, null)]
+        [InlineData(0, 0, true, 0, Death)]
+        [InlineData(0, 0, true, 6, null)]
+        [InlineData(0, 0, true, 720, Death)]
+        public void AnOfferStarts_OnlyWhenAllItsConditionsHold(int exp, int starterBought, bool diedLastTime, int deathOfferHoursAgo, string started)
         {
             using (new ShopWorld())
             {
@@ -136,11 +202,11 @@
                 }
 
                 var offers = Shop.Get<SpecialOfferModule>();
-                if (deathOfferCoolingDown)
+                if (deathOfferHoursAgo > 0)
                 {
-                    // Setting the death pack's start six hours back is enough to keep it from
-                    // starting again.
-                    offers.GetTimerObject(Death).StartTime = SharedTime.GetTimestamp() - 6 * Hour;
+                    // Setting the death pack's start is enough: a recent one keeps it from
+                    // starting again, one long past does not.
+                    StartedAgo(offers, Death, deathOfferHoursAgo * Hour);
                 }
 
                 Assert.Equal(started != null, manager.SetSpecialOffers());
@@ -165,6 +231,16 @@
                 Assert.False(offers.IsOfferActive(Death));
                 manager.SetSpecialOffers();
                 Assert.True(offers.IsOfferActive(Starter) && offers.IsOfferActive(Death));
+
+                // With both running, a third call starts nothing and leaves their clocks alone.
+                // Ten seconds of age make a restart show up in the start times.
+                StartedAgo(offers, Starter, 10 * Second);
+                StartedAgo(offers, Death, 10 * Second);
+                var starterStart = offers.GetTimerObject(Starter).StartTime;
+                var deathStart = offers.GetTimerObject(Death).StartTime;
+                Assert.False(manager.SetSpecialOffers());
+                Assert.Equal(starterStart, offers.GetTimerObject(Starter).StartTime);
+                Assert.Equal(deathStart, offers.GetTimerObject(Death).StartTime);
             }
         }
 
@@ -175,7 +251,7 @@
             {
                 var offers = OfferOnShow(Starter);
                 // One hour and one millisecond gone leaves 22:59:59 on the badge.
-                offers.GetTimerObject(Starter).StartTime -= Hour + 1;
+                StartedAgo(offers, Starter, Hour + 1);
                 var badge = Object.Instantiate(Resources.Load<GameObject>("UI/Shop/SpecialOfferItemHUD"), global::SimpleUI.SimpleUI.Instance.GetCanvas().transform)
                     .GetComponent<SpecialOfferItemHUD>();
                 // The badge is built by hand from its prefab and started with an empty callback.
@@ -188,9 +264,16 @@
                 Shop.Click(badge, "");
                 Assert.True(global::SimpleUI.SimpleUI.Instance.Get<SpecialOfferUI>().gameObject.activeSelf);
 
-                offers.GetTimerObject(Starter).StartTime -= 23 * Hour;
-                // Another 23 hours uses up the 24-hour show time; within two frames the offer ends
-                // and the badge is destroyed, which Unity's overloaded == reports as null.
+                // The same badge keeps counting while the offer is on: 22 hours and one
+                // millisecond gone leaves 01:59:59.
+                StartedAgo(offers, Starter, 22 * Hour + 1);
+                World.Frames(2);
+                Assert.Equal("01:59:59", Shop.Text(badge, "Timer"));
+                Assert.True(offers.IsOfferActive(Starter));
+
+                StartedAgo(offers, Starter, 24 * Hour + 1);
+                // Now the 24-hour show time is used up; within two frames the offer ends and the
+                // badge is destroyed, which Unity's overloaded == reports as null.
                 World.Frames(2);
                 Assert.False(offers.IsOfferActive(Starter));
                 Assert.True(badge == null);
